The intro always runs for its full ten and a half seconds. Nothing the player does on keyboard, mouse or gamepad moves it along, so anyone who launches the game often has to sit through the same flashes every time. A deliberate press should skip straight to the main menu and start the menu music, just as the intro does when it finishes. A key, button or click that is already held when the intro starts must not skip it. Neither should switching windows, holding a modifier key, or clicking to focus the window.

Today Update is driven only by totalElapsed. It plays the thunder on the first call, adds the frame time, and adjusts backgroundColor and tintColor across the two flashes and the fade. It leaves the state only in the innermost branch, once totalElapsed reaches introEnd (10500 ms). There it calls AudioPlayer.PlayIntroMusic() and returns Scorched.MainMenuState. Every other frame returns null. The isWindowFocused argument is accepted but never read. Input plays no part in the state, so the only way to reach the menu is to wait.

I want a skip that is reliable and hard to trigger by accident. The obvious version, returning the menu whenever any key is down, has real problems. The intro is constructed in more than one place: once at startup, and again from the main menu, which assigns a fresh Intro to Scorched.IntroState. That probably happens while the player is still holding or releasing whatever key or button led there. A level check would then skip the intro on its first frame. So I count only edges: a key, the left mouse button or a gamepad button that is down now and was up on the previous Update.

Edge detection needs a baseline. I keep previousKeyboard, previousMouse and previousGamePad, plus an inputInitialized flag. The flag is cleared in the constructor and in Setup. The first Update after either one only records the current input and never skips. That means a key held from before the intro has to be released and pressed again before it counts. I clear the flag in both places because I am not sure Setup runs before every first Update. Clearing it in the constructor as well costs nothing and covers the case where it does not.

Window focus needs the same kind of care. When the window is unfocused, Update still receives input snapshots, but presses meant for another program must not end the intro. Clicking back into the window is worse. The focus-restoring click arrives as a fresh left-button press on the first focused frame. So I require isWindowFocused on the current call and wasWindowFocused from the previous call. The click that refocuses the window is then ignored, and the next deliberate click skips. The snapshots are still stored while unfocused, so the first focused frame compares against recent input and not a stale baseline.

Modifier keys get their own rule. Alt+Tab and the Windows key are pressed while the game is still focused, so an edge on LeftAlt would skip the intro just as the player tries to switch away. I keep a static ignoredKeys array for Alt, Control, Shift and the Windows keys. IsNewKeyPressed walks keyboard.GetPressedKeys(), skips anything in that array, and reports true for the first remaining key for which previousKeyboard.IsKeyUp holds. Array.IndexOf needs the System namespace, which the file already imports.

For the gamepad I read player one and accept A, B, Start and Back. IsNewButtonPressed also checks gamePad.IsConnected. A disconnected pad reports nothing pressed anyway, but the check keeps a pad dropping out mid-frame from counting as input. Only the left mouse button counts, which matches the common click-to-continue habit and keeps stray right-clicks from skipping.

Where the check sits in Update matters. I put it after the thunder call and before totalElapsed is incremented. The thunder check still runs before the increment, so the Update summary stays true and the sound still plays exactly once on the first call. That first call is also the baseline call, so a skip can never happen before the thunder starts. Putting the check above the timeline branches means a skip on any frame returns at once, with no half-finished colour change left behind. It does not matter, because the state is left.

Skipping has to behave exactly like the natural end. Both paths must start the intro music and hand back Scorched.MainMenuState. I move those two statements into a private FinishIntro method, and the introEnd branch and the skip both return its result. If either path later gains a step, the other cannot drift from it. The comment in the introEnd branch says Update returns null on every other frame. That stops being true, so I reword it to say null unless the player skips.

There is one thing I am choosing not to handle. AudioPlayer.PlaySound(thunder) is probably fire-and-forget, and the file keeps no handle to the playing sound. So a skip in the first second or two lets the thunder overlap the start of the menu music. I could build my own SoundEffectInstance from thunder, but that would bypass whatever volume handling AudioPlayer probably applies. An overlapping rumble is harmless, so the thunder stays as it is.

I also considered making isWindowFocused the only gate and comparing raw keyboard states for inequality. Inequality fires on releases as well as presses, so letting go of a held key would skip, which is exactly the accident I want to avoid. Checking IsKeyUp on the previous state for each currently pressed key is both simpler and stricter.

A first example. The player presses Space 2000 ms in, with the window focused and no keys held before. Today nothing happens: the background reaches black at flash1End, and the menu arrives at 10500 ms. With the new check, that frame finds Space in GetPressedKeys, it is not in ignoredKeys, and previousKeyboard had it up. IsSkipRequested returns true, FinishIntro plays the intro music, and Update returns Scorched.MainMenuState on that same frame.

A second example. The intro is recreated from the main menu while Enter is still held. The first Update stores the keyboard with Enter down and returns no skip, because inputInitialized was false. On the next frames Enter is down in both snapshots, so IsKeyUp on the previous state is false and the timeline runs on normally. Only after the player releases Enter and presses it again does the intro end early. Holding LeftAlt and pressing Tab skips nothing, because LeftAlt is ignored and the window loses focus before Tab arrives.

Tests should pin down several things. No skip happens on the first Update, whatever is held. A fresh press on a later focused frame returns the main menu and calls PlayIntroMusic. A press held across frames, a press while unfocused, and a press on the first frame after focus returns all return null. Modifier keys alone never skip. Without any input, the 10500 ms ending still returns the main menu just as it does now, and timing and colours are unchanged.

No caller has to change. Both constructions of Intro keep the parameterless constructor, and Update and Setup keep their signatures. The class summary gains one sentence describing the skip. The XNA input types come from Microsoft.Xna.Framework.Input, a namespace of the framework the file already uses, so that import is the only new dependency.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Scorched;
 using Scorched.Audio;
 using Scorched.Conf;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Plays a timed intro from one clock, totalElapsed: black, a first flash (100–2000 ms),
     /// darkness, a second flash that also reveals the outer logo and text (4000–6500 ms), a hold, a
-    /// tint fade (9000–10000 ms), then the main menu at 10500 ms.
+    /// tint fade (9000–10000 ms), then the main menu at 10500 ms. A fresh key press, left click or
+    /// gamepad button (A, B, Start, Back) while the window is focused skips straight to the menu.
     /// </summary>
     public class Intro : GameState
     {
@@ -32,6 +34,21 @@
         // Audio
         private SoundEffect thunder;
 
+        // Input, used to let the player skip the intro
+        private KeyboardState previousKeyboard;
+        private MouseState previousMouse;
+        private GamePadState previousGamePad;
+        private bool inputInitialized;
+        private bool wasWindowFocused;
+
+        // Keys that never skip the intro on their own, so that switching windows or
+        // holding a modifier does not cut it short
+        private static readonly Keys[] ignoredKeys = new Keys[]
+        {
+            Keys.LeftAlt, Keys.RightAlt, Keys.LeftControl, Keys.RightControl,
+            Keys.LeftShift, Keys.RightShift, Keys.LeftWindows, Keys.RightWindows
+        };
+
         // Times
         private TimeSpan flash1Start = TimeSpan.FromMilliseconds(100);
         private TimeSpan flash1End = TimeSpan.FromMilliseconds(2000);
@@ -46,6 +63,8 @@
             totalElapsed = TimeSpan.Zero;
             backgroundColor = Color.Black;
             tintColor = Color.Black;
+            inputInitialized = false;
+            wasWindowFocused = false;
             logoOuter = Scorched.ContentManager.Load<Texture2D>("Sprites\\Intro\\logo-outer");
             logoInner = Scorched.ContentManager.Load<Texture2D>("Sprites\\Intro\\logo-inner");
             presents = Scorched.ContentManager.Load<Texture2D>("Sprites\\Intro\\presents");
@@ -91,6 +110,10 @@
             // Play thunder at the beginning
             if (totalElapsed == TimeSpan.Zero)
                 AudioPlayer.PlaySound(thunder);
+
+            // Let the player skip straight to the main menu
+            if (IsSkipRequested(isWindowFocused))
+                return FinishIntro();
 
             // Increment total elapsed
             totalElapsed = totalElapsed.Add(gameTime.ElapsedGameTime);
@@ -138,17 +161,76 @@
                 {
                     // From 10500 ms the intro music starts and the main menu state is returned.
                     // Between 10000 and 10500 ms nothing changes, and on every other frame Update
-                    // returns null.
-                    AudioPlayer.PlayIntroMusic();
-                    return Scorched.MainMenuState;
+                    // returns null unless the player skips.
+                    return FinishIntro();
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Starts the intro music and hands over to the main menu. Used both when the timeline
+        /// reaches introEnd and when the player skips.
+        /// </summary>
+        private GameState FinishIntro()
+        {
+            AudioPlayer.PlayIntroMusic();
+            return Scorched.MainMenuState;
+        }
+
+        /// <summary>
+        /// Returns true when a key, the left mouse button or a gamepad button has just been
+        /// pressed. Only fresh presses count: the first call after construction or Setup only
+        /// records the input, and presses are ignored unless the window was focused on this
+        /// frame and the one before, so the click that focuses the window does not skip.
+        /// </summary>
+        private bool IsSkipRequested(bool isWindowFocused)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool skip = false;
+            if (inputInitialized && isWindowFocused && wasWindowFocused)
+            {
+                skip = IsNewKeyPressed(keyboard)
+                    || (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+                    || IsNewButtonPressed(gamePad, Buttons.A)
+                    || IsNewButtonPressed(gamePad, Buttons.B)
+                    || IsNewButtonPressed(gamePad, Buttons.Start)
+                    || IsNewButtonPressed(gamePad, Buttons.Back);
+            }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+            previousGamePad = gamePad;
+            wasWindowFocused = isWindowFocused;
+            inputInitialized = true;
+            return skip;
+        }
+
+        private bool IsNewKeyPressed(KeyboardState keyboard)
+        {
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (Array.IndexOf(ignoredKeys, key) >= 0)
+                    continue;
+                if (previousKeyboard.IsKeyUp(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsNewButtonPressed(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsConnected && gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
+        }
+
         public override void Setup()
         {
+            // Take a new input baseline, so keys held while entering the intro do not skip it
+            inputInitialized = false;
           
         }
     }
